In elevation, a lower cabinet unit outside a frame gets only its overall height on the left side, never the clear height between its lowest and highest horizontal boards. Please show that inner height too, so the usable opening can be read directly from the drawing.

The summary of this method says overall and inner heights both go to dims_Left, but the branch for units below topHeight does not live up to it. When IsVerHasFrame reports false, it builds one dimension from part.minz to part.maxz, adds it to dims_Left and stops. The clear opening never reaches the left list from there, although horBs already holds the unit's horizontal boards. Units above topHeight probably get this measurement already, which makes the gap look like an omission.

I add the inner height right after the overall one, inside the same IsVerHasFrame check. A unit for which that check reports true probably has its heights covered through the frame, so it should keep adding nothing here. Sorting horBs by minz and measuring from the first board's maxz to the last board's minz gives the opening without any new geometry. I considered dropping the check for the inner height alone, but that would risk repeating a frame's dimension.

Take a unit with minz 0 and maxz 800, a bottom board at 80 to 98 and a top board at 782 to 800. The present lines put only 0 to 800 on the left, a length of 800. With the new lines the list is also offered 98 to 782, a length of 684. If the two boards instead sit directly on each other, at 0 to 18 and 18 to 36, the span is 0 and only the overall height is added, as today.

Fewer than two horizontal boards leave nothing to measure, so the count is checked first. Spans that are not above 0.1, or that lie within 0.1 of 18, are skipped, since those are contact, overlap or a single board thickness. A test should pin the 684 case, the touching boards, a unit with one horizontal board, and a unit where IsVerHasFrame is true. How the extra left dimension is laid out beside the overall one depends on AddListEx and still has to be checked on a drawing. The summary and the branch comment need to state the new rule.

@@ -199,7 +199,8 @@
         /// Produces the width and height dimensions of one unit in elevation. The widths are the
         /// clear spans between vertical boards, sent to dims_Top or dims_Bottom. The heights are
         /// the gaps between horizontal boards, written to xe_out. Overall and inner heights go to
-        /// dims_Left.
+        /// dims_Left, for lower units as well as upper ones, except that a lower unit for which
+        /// IsVerHasFrame reports true adds neither.
         /// </summary>
         private void AddUnitVerDim(Part p)
         {
@@ -386,14 +387,28 @@
                     {
                         dim.AddListEx(dims_Bottom);
                     }
-                    // Below topHeight, the full height goes to the left list only when
-                    // IsVerHasFrame reports false for this unit.
+                    // Below topHeight, the full height and the inner height go to the left list
+                    // only when IsVerHasFrame reports false for this unit.
                     if (!this.IsVerHasFrame(part))
                     {
                         sp = new Point3d(0, part.minz, 0);
                         ep = new Point3d(0, part.maxz, 0);
                         dim = new DimLevelDef(sp, ep, part.maxz - part.minz, 0, false);
                         dim.AddListEx(dims_Left);
+                        // The inner height runs from the top face of the lowest horizontal board
+                        // to the bottom face of the highest. A span of 18 or none is left out.
+                        if (horBs.Count >= 2)
+                        {
+                            horBs.Sort((a, b) => a.minz.CompareTo(b.minz));
+                            sp = new Point3d(0, horBs[0].maxz, 0);
+                            ep = new Point3d(0, horBs[horBs.Count - 1].minz, 0);
+                            double innerHeight = ep.Y - sp.Y;
+                            if (Math.Abs(innerHeight - 18) > 0.1 && innerHeight > 0.1)
+                            {
+                                dim = new DimLevelDef(sp, ep, innerHeight, 0, false);
+                                dim.AddListEx(dims_Left);
+                            }
+                        }
                     }
                 }
             }
